The client tests check locale handling only once: the world entry test switches to de-DE before entering. The character creator and the status round trip always run in the default culture. A client whose culture writes a decimal comma could still misread the face slider value or write its status as "50,5", and no test would notice, because both round trips only use values that look the same in every culture. Cover both round trips under a comma-decimal culture, with fractional values. Do not repeat the culture save and restore, or the reflective status writing and clearing, in every test that needs them.

Three tests run today. The first takes the character creator through a stored character string and back out through StartGame. The second enters the world. The third writes a status with the private getCharInfo, zeroes every field it covers, and feeds it back through ReceiveStatus. Only the second touches the culture. It saves CultureInfo.CurrentCulture, sets de-DE, calls Play.Enter inside a try, and restores the culture in the finally. The first and third tests run in whatever culture the process has.

That leaves two gaps, both tied to this program's string protocols. The character string carries a face slider value as its ninth field, and the first test feeds "0.25" and expects the slider at 0.25 and "0.25" in the sent string. The status round trip in the third test uses health 50 and mana 20, integers that print the same in every culture. Its only fractional value is the x position 1.5. A round trip also proves little about the wire format: if getCharInfo and ReceiveStatus both used the current culture, the round trip would succeed under de-DE and still produce a string a peer in another culture could not read.

Here is a concrete example. Under de-DE, 0.25f formats as "0,25", and reading "0.25" with the current culture probably gives 25, because de-DE treats the dot as a group separator. Today no creator test would fail, because it never runs in de-DE. Under the new test the sent array must be exactly "FF1A1A", "1AFF1A", "1A1AFF", "1", "1", "2", "3", "FFFF1A", "0.25", "4", and the slider must read 0.25 right after the stored character arrives. The colour fields follow from the first test's own expectations: FF0000 is floored to 1, 0.1, 0.1 and sent back as FF1A1A, so the untouched coat 00FF00 comes back as 1AFF1A. The indices 2 and 4 come back unchanged because nothing is pressed.

For the status I choose values that are exact in binary floating point: health 50.5, mana 20.5 and position 1.5, -2.5, 0. Precision questions then cannot blur the equality asserts. Under de-DE these values print as "50,5" and "-2,5" with the current culture and as "50.5" and "-2.5" invariantly. The new test asserts that the written status contains neither comma form. That catches a writer that follows the culture even when the reader follows it too and the round trip itself passes. After ReceiveStatus it asserts level and team, the two fractions and the position. The colours and the other stats still go through the clear-and-restore cycle, but the third test already pins those.

The culture switch is now needed in three places, so I pull it into a small helper that takes the culture name and an action. It keeps the exact pattern the second test uses: save, set, try, finally restore. I use the fully qualified System.Action so that the usings stay as they are. The second test then becomes a single call with a lambda around Play.Enter. I use a lambda rather than the method group, so it works whether or not Enter has optional parameters or a return value. The comment there still explains why de-DE is chosen. The sentence about the finally moves to the helper, where the finally now lives.

The reflective getCharInfo call and the block that zeroes the status fields both move into helpers too. Without that, the third test and the new one would each carry the long BindingFlags expression and the same clearing of every status field. The clearing helper takes the body and fetches defaultBodyVars and GameBodyVars itself. It keeps the comment about why everything is zeroed, which was true of the inline block and stays true of the helper. The third test keeps exactly the same values and asserts, so no check gets looser. Its writing and clearing now just go through the shared code.

I considered a simpler route: setting the culture once for the whole class, or in a constructor. xUnit creates a fresh instance per test, but the tests would then run only under de-DE, and the default-culture paths would lose coverage. A per-test wrapper keeps the existing tests as they are and makes the locale explicit in the tests that need it.

The creator test under de-DE wraps the whole sequence, from Play.Join through the stored character to StartGame. Parsing happens when the stored character arrives, and formatting happens when the choice is sent, so both must sit inside the culture. The assertions on the sent string run after the culture is restored. That is harmless because they compare plain strings and do not parse anything. The asserts inside the lambda throw through the helper's finally, so a failure still restores the culture.

In the status test I set the values before the wrapper, so setting them does not depend on the culture. Writing, clearing and receiving all happen inside the wrapper, because both the writer and the reader must face de-DE. ClearStatus runs after the string is written and before it is fed back, the same order the third test has always used.

One edge case concerns where the status separators might sit. If getCharInfo separated fields with commas and wrote fractions invariantly, mana written after health would give something like "50.5" followed by a separator and "20.5". That never produces the substring "50,5". The "-2,5" check has the same property, since the minus sign anchors it. The negative assertions therefore only fire on a culture-formatted decimal. The level value 3 and the team value 1 are integers and cannot create a false match against these two substrings.

The file header describes the tests. It currently says that the last test is the one that writes and reads a status. With a new test at the end, that sentence would become false, so I reword it to cover the status tests in general. I also add a sentence saying that the culture tests repeat both round trips under de-DE, whose decimal comma must not reach the strings.

Finally, the scope. Nothing outside this file changes, no protocol or format is altered, and every existing assert stays as it is. The new tests use only calls the file already makes in the same way: Play.Join, Play.Enter, Play.Do with the existing command strings, Play.Find, Scenes.Server.characters, ReceiveFromServer and Engine.errors. They add only Assert.DoesNotContain from xUnit. If the client already formats and parses invariantly, both new tests pass at once. If not, they point straight at the field that drifts.

@@ -3,8 +3,9 @@
  * entering the world and the status round trip. Character data travels as one '#'-separated string
  * of ten fields: mane, coat and eye colours in hex, then race, male, mane and tail, a fourth
  * colour, the face slider value and the cutie mark index, as the asserts on SendCharacterInfo and
- * on the sent string show. The last test writes a status with the private getCharInfo, clears what
- * it covers, then feeds the string back through ReceiveStatus.
+ * on the sent string show. The status tests write a status with the private getCharInfo, clear
+ * what it covers, then feed the string back through ReceiveStatus; the culture tests repeat the
+ * creator and the status round trips under de-DE, whose decimal comma must not reach the strings.
  */
 using System.Globalization;
 using System.Linq;
@@ -17,6 +18,27 @@
 {
 	static CreatingCharacterColor Creator => Play.Find("GM").GetComponent<CreatingCharacterColor>();
 	static Color Painted(string part) => Play.Find("Preview").transform.Find("CharacterPrefab/CharacterPrefabAnim/" + part).GetComponent<Renderer>().material.color;
+	static string WriteStatus(defaultBodyVars d) => (string)typeof(defaultBodyVars).GetMethod("getCharInfo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, null);
+
+	// Runs the action under the named culture; finally restores the current one even if the
+	// action throws, so later tests keep theirs.
+	static void InCulture(string name, System.Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { action(); } finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	// Every field the status carries is zeroed, so a test's asserts can pass only if
+	// ReceiveStatus restores them from the string.
+	static void ClearStatus(GameObject body)
+	{
+		defaultBodyVars d = body.GetComponent<defaultBodyVars>();
+		GameBodyVars v = body.GetComponent<GameBodyVars>();
+		v.level = v.Team = v._h = v._s = v._e = v._d = v._ex = v._l = 0; v.health = v.mana = 0;
+		d.CoatColor = d.ManeColor = d.EyeColor = Color.white;
+		body.transform.position = Vector3.zero;
+	}
 
 	[Fact]
 	public void TheCreatorTakesTheServersCharacterAndSendsTheChoiceToEnterTheWorld()
@@ -56,15 +78,30 @@
 	}
 
 	[Fact]
+	public void TheCreatorReadsAndSendsTheFaceValueWithADotUnderACommaLocale()
+	{
+		// de-DE writes a quarter as 0,25; the character string is shared with the server, so the
+		// face field must be read and written with a dot whatever the client's culture.
+		InCulture("de-DE", () =>
+		{
+			Play.Join();
+			Play.Do("frames 2");
+			Play.Do("server SendCharacterInfo -99 FF0000#00FF00#0000FF#1#1#2#3#FFFF00#0.25#4 me");
+			Assert.Equal(0.25f, Play.Find("FaceSlider").GetComponent<Slider>().value);
+			Play.Do("press StartGame", "frames 2");
+		});
+		string[] sent = Scenes.Server.characters[Network.player].Split('#');
+		Assert.Equal(new[] { "FF1A1A", "1AFF1A", "1A1AFF", "1", "1", "2", "3", "FFFF1A", "0.25", "4" }, sent);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void EnteringTheWorldPutsOurBodyAtTheSpawnInControlWithItsColours()
 	{
-		// A comma-decimal locale reads the server's stats as they are sent.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// de-DE writes one half as 0,5, so reading the stats must not depend on the current
-		// culture; finally restores the culture even if entering throws, so later tests keep
-		// theirs.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try { Play.Enter(); } finally { CultureInfo.CurrentCulture = culture; }
+		// A comma-decimal locale reads the server's stats as they are sent: de-DE writes one half
+		// as 0,5, so reading the stats must not depend on the current culture.
+		InCulture("de-DE", () => Play.Enter());
 		Play.Do("frames 2");
 		GameObject body = GameFrame.ThisGameFrame.players[StaticNetInfo.id];
 		Assert.Same(StaticNetInfo.ourBody, body);
@@ -95,13 +132,8 @@
 		v.level = 3; v.Team = 1; v.health = 50; v.mana = 20; v._h = 1; v._s = 2; v._e = 3; v._d = 4; v._ex = 5; v._l = 6;
 		d.CoatColor = new Color(1, 0, 0); d.ManeColor = new Color(0, 1, 0); d.EyeColor = new Color(0, 0, 1);
 		body.transform.position = new Vector3(1.5f, -2, 0);
-		string status = (string)typeof(defaultBodyVars).GetMethod("getCharInfo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(d, null);
-
-		// Every field the status carries is zeroed, so the asserts below can pass only if
-		// ReceiveStatus restores them from the string.
-		v.level = v.Team = v._h = v._s = v._e = v._d = v._ex = v._l = 0; v.health = v.mana = 0;
-		d.CoatColor = d.ManeColor = d.EyeColor = Color.white;
-		body.transform.position = Vector3.zero;
+		string status = WriteStatus(d);
+		ClearStatus(body);
 		body.GetComponent<NetworkView>().ReceiveFromServer("ReceiveStatus", status);
 
 		Assert.Equal(new[] { 3, 1, 1, 2, 3, 4, 5, 6 }, new[] { v.level, v.Team, v._h, v._s, v._e, v._d, v._ex, v._l });
@@ -110,4 +142,29 @@
 		Assert.Equal(new[] { new Color(1, 0, 0), new Color(0, 1, 0), new Color(0, 0, 1) }, new[] { d.CoatColor, d.ManeColor, d.EyeColor });
 		Assert.Equal("Player", d.ShowName);
 	}
+
+	[Fact]
+	public void ReceiveStatusReadsFractionsUnderACommaLocale()
+	{
+		Play.Enter();
+		GameObject body = StaticNetInfo.ourBody;
+		defaultBodyVars d = body.GetComponent<defaultBodyVars>();
+		GameBodyVars v = body.GetComponent<GameBodyVars>();
+		v.level = 3; v.Team = 1; v.health = 50.5f; v.mana = 20.5f;
+		body.transform.position = new Vector3(1.5f, -2.5f, 0);
+		InCulture("de-DE", () =>
+		{
+			string status = WriteStatus(d);
+			// A round trip alone would pass if both sides followed the culture; a status with
+			// de-DE's comma could not be read by a peer in another culture.
+			Assert.DoesNotContain("50,5", status);
+			Assert.DoesNotContain("-2,5", status);
+			ClearStatus(body);
+			body.GetComponent<NetworkView>().ReceiveFromServer("ReceiveStatus", status);
+		});
+
+		Assert.Equal(new[] { 3, 1 }, new[] { v.level, v.Team });
+		Assert.Equal(new[] { 50.5f, 20.5f }, new[] { v.health, v.mana });
+		Assert.Equal(new Vector3(1.5f, -2.5f, 0), body.transform.position);
+	}
 }
